The beginner guide's step handling in FirstChallengeLevelGuide_UIPanelManager spells out the same panel calls again and again. Hiding the main panel is written three times, and clearing old animations before starting a new finger and cover is repeated in almost every step. The reward and fight alert details are buried among them. One forgotten call in a new or changed step is easy to miss. Restructure it so each shared sequence exists once and each step shows mainly what is particular to it. The guide must behave exactly as today: same calls, order, texts, reward and alert.

The steps of this guide are mostly small variations on a few fixed sequences, but the code does not say so. Steps One and Two clear the main panel's animations, start a finger, start a cover and set a text. Steps Three, Four, Five, Seven, Nine and Eleven do the same clearing and starting on the challenge-level panel. To find what distinguishes one step from another, I have to compare long, nearly identical lines and look for a digit that changes near the end.

The second repeated sequence is the handover. Start, step Three and step Eight each hide the main panel's tips, hide its background and reset its animations. Start and step Three then go on with the same opening of the challenge-level panel: tips on, background for a step, background shown. Start even passes BeginnerGuideStep.Three by name, because it wants the layout that step Three gets through nStep.

The risk lies in the rule that each copy carries silently. F_ResetAniamtoin has to come before F_SetFingerAnimation and F_SetTipsCover; otherwise the previous step's finger and cover probably stay on screen. Today that rule holds only because every case remembers it. A step written later by copying a neighbour can lose the reset or put it in the wrong place, and the compiler has nothing to say about it.

I want each sequence in one private method, with the switch keeping the decisions. F_HideMainPanel holds the three hiding calls. F_OpenChallengeLevelPanel calls it and then shows the challenge-level panel for a given step. F_PlayMainAnimation and F_PlayChallengeLevelAnimation each reset their own panel and then start the finger and the cover they are given.

I consider a table of step records instead, with finger, cover, text and flags per step. It does not suit these cases well. Step Eight has a cover but no finger, step Five turns tips on and then off around the background change, step Nine moves the tip to 330, and steps Seven and Ten do work that has nothing to do with panels. A table would need a flag for each exception, and the order of calls would be hidden in whatever reads it. Plain methods leave the odd steps readable.

F_OpenChallengeLevelPanel deliberately stops before the animation reset. Start needs the reset with nothing after it, while step Three needs it followed by a finger and a cover. If the opening method did the reset itself, step Three would reset twice once it called F_PlayChallengeLevelAnimation. Leaving the reset to the caller keeps exactly one per path, and the method's comment says so.

Step Three makes a good worked example. With nStep equal to Three, the present code hides the main panel's tips and background, resets that panel, turns the challenge-level tips on, calls F_ShowBGPanel(Three) and F_ShowBGPanel(true), resets, starts Animation1 and TipsCoverAnimation1, and sets text 475. The new case calls F_OpenChallengeLevelPanel(nStep), F_PlayChallengeLevelAnimation with the same two values, and F_SetTipsText(475). Expanded, that is the same ten calls in the same order.

Start is the companion case. Today it makes the same three hiding calls, the same three opening calls with Three as the layout, and a reset, with no finger or cover animation. Under the new code it calls F_OpenChallengeLevelPanel(BeginnerGuideStep.Three) and keeps its own reset straight after. The opening cover that follows is untouched, so the first screen keeps its own look and does not turn into step Three.

Step Eight looks like a candidate for the opening method too, but I leave most of it alone. It sets the background for its step first and comes to the tips afterwards, whereas the opening method turns tips on first. The difference probably has no visible effect, but I would have to check the panel component to be certain, and the point here is to preserve behaviour. So step Eight shares only F_HideMainPanel, which matches its three hiding calls exactly.

Steps Seven and Ten carry a different kind of clutter. Seven looks up Pro_CG_UnhavePic(Clone), sets 15 experience and 35 gold on it, and then requests the player info. Ten declares nMessage with the fight parameters inside the switch, where the name is in scope for every other case as well. I give each of these actions a method, F_TakeFightReward and F_ShowFightAlert, so the case says what happens and the values sit with the code that uses them. The reward is still set before the request, and the alert still receives n_FightAnimation, the same message, null and two empty strings.

Text numbers stay in the cases as direct F_SetTipsText calls. They are part of what makes a step particular, and passing them through the animation methods would force Five, Seven and Eleven, which start a finger and a cover without setting a text beside them, to invent a value. Finger and cover remain two separate parameters even though their numbers match in every call, because they are two different enum types and nothing guarantees that a later step pairs them by number.

Nothing changes for callers. The skip button still passes Twelve, and the fight controller still compares the current step with Six and Ten and passes Eleven. All the new methods are private, and no public name or signature moves. One existing comment does need care: it says that both private helpers jump straight to step Three, which is ambiguous once the class has more private helpers. I reword it to name F_SetGameGuideStep_New07 and F_SetGameGuideStep_New08.

Failures stay where they are in the sequence. If no object has the clone name when step Seven runs, the lookup still gives null and the call on it still throws, after the finger and cover have started and before the player info request goes out. I do not soften that here, since swallowing it would be a change of behaviour unrelated to the restructuring.

A test should pin the order of panel calls per step, ideally with recording stand-ins for the two panel managers. Step Three should give the ten calls above with a single reset on each panel, step Four should end with Animation2, TipsCoverAnimation2 and text 477, and step Eight should start a cover and no finger. A check on Start that it resets the challenge-level panel without starting a finger would guard the one place where the opening method is used alone. The existing guide tests that wait for steps Seven and Eleven should hold without being touched.

@@ -58,13 +58,7 @@
 
         // Same hide-main, show-challenge layout as step Three, but with text 474 instead of 475
         // and no finger or cover animation. n_GuideStep still holds One afterwards.
-        n_MainUIManager.F_ShowTips(false);
-        n_MainUIManager.F_ShowBGPanel(false);
-        n_MainUIManager.F_ResetAniamtoin();
-
-        n_ChallengeLevelUIPanelManager.F_ShowTips(true);
-        n_ChallengeLevelUIPanelManager.F_ShowBGPanel(BeginnerGuideStep.Three);
-        n_ChallengeLevelUIPanelManager.F_ShowBGPanel(true);
+        F_OpenChallengeLevelPanel(BeginnerGuideStep.Three);
         n_ChallengeLevelUIPanelManager.F_ResetAniamtoin();
 
         // 开启Tip提示1 - 选择关卡已被选中的关卡
@@ -97,35 +91,23 @@
             case BeginnerGuideStep.One:
                 // Steps One and Two stay on the main panel and differ only in finger and cover
                 // animation (1 or 2) and text (460 or 461).
-                n_MainUIManager.F_ResetAniamtoin();
-                n_MainUIManager.F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation1);
-                n_MainUIManager.F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation1);
+                F_PlayMainAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation1,
+                    BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation1);
                 n_MainUIManager.F_SetTipsText(460);
                 break;
 
             case BeginnerGuideStep.Two:
-                n_MainUIManager.F_ResetAniamtoin();
-                n_MainUIManager.F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation2);
-                n_MainUIManager.F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation2);
+                F_PlayMainAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation2,
+                    BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation2);
                 n_MainUIManager.F_SetTipsText(461);
                 break;
 
             // 切换场景
             case BeginnerGuideStep.Three:
-                // Hands the guide from the main panel to the challenge-level panel. The main
-                // panel's tips and background are hidden before the challenge panel's background
-                // is set for this step and shown.
-                n_MainUIManager.F_ShowTips(false);
-                n_MainUIManager.F_ShowBGPanel(false);
-                n_MainUIManager.F_ResetAniamtoin();
-
-
-                n_ChallengeLevelUIPanelManager.F_ShowTips(true);
-                n_ChallengeLevelUIPanelManager.F_ShowBGPanel(nStep);
-                n_ChallengeLevelUIPanelManager.F_ShowBGPanel(true);
-                n_ChallengeLevelUIPanelManager.F_ResetAniamtoin();
-                n_ChallengeLevelUIPanelManager.F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation1);
-                n_ChallengeLevelUIPanelManager.F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation1);
+                // Hands the guide from the main panel to the challenge-level panel.
+                F_OpenChallengeLevelPanel(nStep);
+                F_PlayChallengeLevelAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation1,
+                    BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation1);
                 n_ChallengeLevelUIPanelManager.F_SetTipsText(475);
                 break;
 
@@ -133,9 +115,8 @@
                 n_ChallengeLevelUIPanelManager.F_ShowTips(true);
                 n_ChallengeLevelUIPanelManager.F_ShowBGPanel(nStep);
 
-                n_ChallengeLevelUIPanelManager.F_ResetAniamtoin();
-                n_ChallengeLevelUIPanelManager.F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation2);
-                n_ChallengeLevelUIPanelManager.F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation2);
+                F_PlayChallengeLevelAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation2,
+                    BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation2);
                 n_ChallengeLevelUIPanelManager.F_SetTipsText(477);
                 break;
 
@@ -148,9 +129,8 @@
                 n_ChallengeLevelUIPanelManager.F_ShowBGPanel(nStep);
 
                 n_ChallengeLevelUIPanelManager.F_ShowTips(false);
-                n_ChallengeLevelUIPanelManager.F_ResetAniamtoin();
-                n_ChallengeLevelUIPanelManager.F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation3);
-                n_ChallengeLevelUIPanelManager.F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation3);
+                F_PlayChallengeLevelAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation3,
+                    BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation3);
                 break;
 
             // 因为NGUI Wrap Conent需要Update一下 所以多加一步
@@ -162,16 +142,10 @@
                 break;
 
             case BeginnerGuideStep.Seven:
-                n_ChallengeLevelUIPanelManager.F_ResetAniamtoin();
-                n_ChallengeLevelUIPanelManager.F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation4);
-                n_ChallengeLevelUIPanelManager.F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation4);
-
-                // 取得战斗奖励经验和金币
-                GameObject.Find("Pro_CG_UnhavePic(Clone)").GetComponent<Pro_CG_UnhavePic>().F_SetExpAndGold(15 , 35);
-                // Runs after the reward of 15 exp and 35 gold is set on the object that
-                // GameObject.Find locates by its exact clone name; if no object has that name, the
-                // previous line throws.
-                n_DBManager.m_PlayerDB.F_SendPlayerInfoRequest();
+                F_PlayChallengeLevelAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation4,
+                    BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation4);
+
+                F_TakeFightReward();
                 break;
 
             // 战斗
@@ -180,9 +154,7 @@
                 // is shown.
                 n_AlertManager.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.OK , string.Empty);
 
-                n_MainUIManager.F_ShowTips(false);
-                n_MainUIManager.F_ShowBGPanel(false);
-                n_MainUIManager.F_ResetAniamtoin();
+                F_HideMainPanel();
 
                 // This step shows only a tip cover (animation 5) and text 478, with no finger
                 // animation.
@@ -205,9 +177,8 @@
                 n_ChallengeLevelUIPanelManager.F_SetTipsPosition(330);
                 n_ChallengeLevelUIPanelManager.F_ShowBGPanel(nStep);
 
-                n_ChallengeLevelUIPanelManager.F_ResetAniamtoin();
-                n_ChallengeLevelUIPanelManager.F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation6);
-                n_ChallengeLevelUIPanelManager.F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation6 );
+                F_PlayChallengeLevelAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation6,
+                    BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation6);
                 break;
 
             // 进入下个场景
@@ -215,16 +186,12 @@
                 n_ChallengeLevelUIPanelManager.F_ShowTips(false);
                 n_ChallengeLevelUIPanelManager.F_ResetAniamtoin();
                 n_ChallengeLevelUIPanelManager.F_ShowBGPanel(nStep);
-                // Tips are hidden, and an alert is shown with n_FightAnimation, this fixed
-                // comma-separated message, a null third argument and two empty strings.
-                string nMessage = "0, 1, 100, 1, 1, 60137";
-                n_AlertManager.F_ShowAlert(n_FightAnimation , nMessage , null , string.Empty ,string.Empty);
+                F_ShowFightAlert();
                 break;
 
             case BeginnerGuideStep.Eleven:
-                n_ChallengeLevelUIPanelManager.F_ResetAniamtoin();
-                n_ChallengeLevelUIPanelManager.F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation7);
-                n_ChallengeLevelUIPanelManager.F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation7);
+                F_PlayChallengeLevelAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.Animation7,
+                    BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation7);
                 break;
             case BeginnerGuideStep.Twelve:
                 // Fires Task_Action with 5 through DelegateMgr before changing to the XianFu_XT
@@ -237,8 +204,80 @@
 
 
     /// <summary>
-    /// Both private helpers jump straight to step Three; this one first writes a separator line at
-    /// error log level.
+    /// Hides the main panel's tips and background and clears its finger and cover, so that the
+    /// challenge-level panel can take over the guide.
+    /// </summary>
+    private void F_HideMainPanel()
+    {
+        n_MainUIManager.F_ShowTips(false);
+        n_MainUIManager.F_ShowBGPanel(false);
+        n_MainUIManager.F_ResetAniamtoin();
+    }
+
+    /// <summary>
+    /// Hides the main panel, then shows the challenge-level panel with its tips on and its
+    /// background set for nLayoutStep. The challenge-level panel's animations are left alone, so
+    /// the caller has to reset them or start new ones.
+    /// </summary>
+    private void F_OpenChallengeLevelPanel(BeginnerGuideStep nLayoutStep)
+    {
+        F_HideMainPanel();
+
+        n_ChallengeLevelUIPanelManager.F_ShowTips(true);
+        n_ChallengeLevelUIPanelManager.F_ShowBGPanel(nLayoutStep);
+        n_ChallengeLevelUIPanelManager.F_ShowBGPanel(true);
+    }
+
+    /// <summary>
+    /// Clears the main panel's previous finger and cover, then starts the given ones. The reset
+    /// has to come first.
+    /// </summary>
+    private void F_PlayMainAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation nFinger,
+        BeginnerGuide_TipsCoverManager.TipsCoverAnimation nCover)
+    {
+        n_MainUIManager.F_ResetAniamtoin();
+        n_MainUIManager.F_SetFingerAnimation(nFinger);
+        n_MainUIManager.F_SetTipsCover(nCover);
+    }
+
+    /// <summary>
+    /// Clears the challenge-level panel's previous finger and cover, then starts the given ones.
+    /// The reset has to come first.
+    /// </summary>
+    private void F_PlayChallengeLevelAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation nFinger,
+        BeginnerGuide_TipsCoverManager.TipsCoverAnimation nCover)
+    {
+        n_ChallengeLevelUIPanelManager.F_ResetAniamtoin();
+        n_ChallengeLevelUIPanelManager.F_SetFingerAnimation(nFinger);
+        n_ChallengeLevelUIPanelManager.F_SetTipsCover(nCover);
+    }
+
+    /// <summary>
+    /// Sets the reward of 15 exp and 35 gold, then requests the player info. The reward object is
+    /// located by its exact clone name; if no object has that name, the first line throws and no
+    /// request is sent.
+    /// </summary>
+    private void F_TakeFightReward()
+    {
+        // 取得战斗奖励经验和金币
+        GameObject.Find("Pro_CG_UnhavePic(Clone)").GetComponent<Pro_CG_UnhavePic>().F_SetExpAndGold(15 , 35);
+        n_DBManager.m_PlayerDB.F_SendPlayerInfoRequest();
+    }
+
+    /// <summary>
+    /// Shows an alert with n_FightAnimation, a fixed comma-separated message, a null third
+    /// argument and two empty strings.
+    /// </summary>
+    private void F_ShowFightAlert()
+    {
+        string nMessage = "0, 1, 100, 1, 1, 60137";
+        n_AlertManager.F_ShowAlert(n_FightAnimation , nMessage , null , string.Empty ,string.Empty);
+    }
+
+
+    /// <summary>
+    /// F_SetGameGuideStep_New07 and F_SetGameGuideStep_New08 both jump straight to step Three;
+    /// this one first writes a separator line at error log level.
     /// </summary>
     private void F_SetGameGuideStep_New07()
     {
